The code that maps a viewport point to one of the `ygrid` screen strips exists twice, once for touch and once for the mouse. The two copies must agree on strip bounds and boundary handling, but only one carries the comment. Keep that mapping in a single place so both inputs always pick columns the same way.

In `get_touch_column`, when a touch begins, a loop over `ygrid` computes each strip's left and right edge as `i/ygrid` and `(i+1)/ygrid`. It assigns `touch_current_column = i` when the point's x lies strictly between them and its y is below 1. `get_mouse_column` repeats the same loop against the clicked `viewportpoint`, and its copy lacks the comment about boundaries. Both loops write only `touch_current_column` and otherwise leave it alone. A change to the strip rule, such as a margin, a different y cutoff or a different boundary policy, would therefore have to be made twice and could easily drift.

I'll move the loop into one private helper that takes the viewport point and sets `touch_current_column` as the loops do now. Both methods then call it: touch passes `first_touch_pos` and the mouse passes its `viewportpoint`. A helper that returns a column index would look tidier. It would need a sentinel for "no strip matched", though, because today a miss leaves the previous column in place. Writing the field directly keeps that behaviour exact without adding a new convention. I'm also keeping the loop unchanged in shape. The strips are disjoint, so at most one index matches and the order of the checks doesn't matter.

Callers don't see a difference. `touch_current_column` keeps its name and meaning, and other code reads it to compare against a tile's `curr_yindex`. `first_touch_pos` and `first_touch_time` are still set before the column is picked, and the swipe logic under `TouchPhase.Moved` is untouched. The boundary comment moves into the helper and now talks about a point rather than a touch, since it covers both inputs.

Take `ygrid` 4. A touch starting at viewport x 0.3, y 0.5 falls in strip 1 (0.25 to 0.5), so the column becomes 1, both now and with the helper. A click at exactly x 0.5 matches neither strip 1 (x < 0.5 fails) nor strip 2 (x > 0.5 fails), so the column keeps its previous value in both versions. A test should pin down these two cases, plus a point with y at or above 1 leaving the column unchanged, for the touch path and the mouse path alike.

@@ -83,17 +83,7 @@
 				first_touch_pos = viewportpoint;
 				first_touch_time = Time.time;
 
-				for(int i = 0;i<ygrid;i++){
-					float xl,xr;
-					// With `ygrid` 4, strip 1 spans x 0.25 to 0.5. A touch exactly on a boundary
-					// matches no strip and keeps the previous column.
-					xl = (float)i/ygrid;
-					xr = (float)(i+1)/ygrid;
-
-					if(first_touch_pos.x > xl && first_touch_pos.x < xr && first_touch_pos.y <1f){
-						touch_current_column = i;
-					}
-				}
+				pick_column(first_touch_pos);
 
 				break;			
 			case TouchPhase.Moved:
@@ -111,21 +101,29 @@
 		}
 	}
 	/// <summary>
+	/// Sets `touch_current_column` to the vertical strip that holds the viewport point.
+	/// </summary>
+	void pick_column(Vector2 viewportpoint){
+		for(int i = 0;i<ygrid;i++){
+			float xl,xr;
+			// With `ygrid` 4, strip 1 spans x 0.25 to 0.5. A point exactly on a boundary
+			// matches no strip and keeps the previous column.
+			xl = (float)i/ygrid;
+			xr = (float)(i+1)/ygrid;
+
+			if(viewportpoint.x > xl && viewportpoint.x < xr && viewportpoint.y <1f){
+				touch_current_column = i;
+			}
+		}
+	}
+	/// <summary>
 	/// Mouse version of the column pick: the left click chooses the strip and holding the right
 	/// button boosts speed.
 	/// </summary>
 	void get_mouse_column(){
 		if(Input.GetMouseButtonDown(0)){
 			Vector2 viewportpoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-			for(int i = 0;i<ygrid;i++){
-				float xl,xr;
-				xl = (float)i/ygrid;
-				xr = (float)(i+1)/ygrid;
-				
-				if(viewportpoint.x > xl && viewportpoint.x < xr && viewportpoint.y <1f){
-					touch_current_column = i;
-				}
-			}
+			pick_column(viewportpoint);
 
 		}else{
 			touch_current_column = curr_tile.curr_yindex;
